Phoenixes spawned by a tower pile up. Only the first is placed deliberately, at the circle centre; every later one lands at a random point within radius 1, so two can appear almost on top of each other. When the centre phoenix dies while others live, its place is never refilled. Give a tower's phoenixes evenly spread places: centre first, then around it, within the same radius. A place frees up when its phoenix dies or is destroyed, and the next spawn takes it. Once every place is held, newcomers double up evenly, slightly shifted. Buff forwarding and deactivation must work as before.

The placement rule today is a single expression in SpawnPhoenix. If spawnedPhoenix.Count is zero or less, the offset from the circle is Vector3.zero, otherwise it is UnityEngine.Random.insideUnitCircle. The list is consulted only for its length, so the code knows how many phoenixes there are but nothing about where any of them was put.

Two weaknesses follow. The random point ignores every earlier phoenix, and since it is uniform over the unit disc, about one in four later phoenixes lands within half a unit of the centre, where the first one appeared. And the centre is only given out when the list is empty: if the first phoenix dies while two others live, Count is two, so the next one is thrown at random and the centre stays vacant.

With the circle at (5, 2, 0), the present lines put the first phoenix at (5, 2, 0). If insideUnitCircle then yields (0.1, 0.05), the second appears at (5.1, 2.05, 0), practically inside the first. A third roll of (0.12, 0) gives (5.12, 2, 0), and three phoenixes look like one. Nothing in the code pushes against that result.

I want a small fixed formation instead. Spot 0 is the centre, and six more sit on a ring of radius 0.8. A hexagon has the handy property that neighbours on the ring are as far apart as each is from the centre, so all seven spots are at least 0.8 from one another. For the same circle, the first three spawns become (5, 2, 0), (5.8, 2, 0) and (4.2, 2, 0), and the fourth lands at roughly (5.4, 2.69, 0).

The ring is filled in the order 0, 180, 60, 240, 120, 300 degrees rather than round the clock. With a sequential order, three phoenixes would all sit on one side of the circle; alternating opposite spots brings the group back into balance each time a pair is filled. That is why the angles are a written-out table and not a multiple of the index.

An alternative is to keep the random roll and retry until the point is far enough from the others. That needs an attempt limit and a fallback, and it has to compare against current positions, which are misleading if phoenixes move after spawning, as they probably do when they attack. Remembering the spot each was given is simpler and deterministic, and it does not depend on movement at all.

The remembered spot has to live exactly as long as the phoenix stays tracked. I could keep a separate occupancy array, but then RemovePhoenix and the sweep after deactivation would each need to clear it in step with the list, and one forgotten place would leak a spot for good. So the list holds a small PhoenixEntry with the Transform and its spot, and occupancy is counted from the list itself. Dropping the entry frees the spot with no further bookkeeping.

That changes the element type of spawnedPhoenix, which is private to the class, so every use of it inside has to follow. The two buff loops reach the BuffComponent through entry.phoenix and still hand over the same FBuff instance. On deactivation, the working copy becomes a list of Transforms projected from the entries. It must be materialised with ToList, because InstantKill may raise OnDie and RemovePhoenix then alters spawnedPhoenix; a lazy Select would still be walking the list when that happens.

RemovePhoenix currently calls TryRemove with the receiver, which no longer fits a list of entries. RemoveAll comparing entry.phoenix with info.reciever does the same job, and it does nothing if the receiver is no longer tracked. It still runs last, after the handler is detached and the buffs are reset.

A phoenix can conceivably be destroyed without going through OnDie; the existing sweep already checks for null, so the class expects it. Until the next deactivation such an entry stays in the list, and it should not hold a spot meanwhile. CountAtSpot therefore skips entries whose Transform compares equal to null. Under the present rule that same stale entry makes Count non-zero and denies the centre to the next spawn.

Seven spots can run out, and I see no cap on spawning in this method, so refusing to spawn would be a change in play nobody wants. PickSpawnSpot takes the spot with the fewest holders, lowest index first on a tie, which covers both cases with one rule: a free spot has zero holders and wins at once, and past seven the spots double up evenly. A shared spot gets a random shift of up to 0.2 so two phoenixes never sit at precisely the same point by design. Since 0.8 plus 0.2 is 1, no phoenix appears further out than the old radius allowed.

The spot must be chosen, and its holders counted, before the new entry goes into the list. Otherwise a newcomer would count itself and be shifted off an empty spot. SpawnPhoenix already appends at the very end, after the buffs are copied, so the order comes out right, and I will note the dependency beside the choice. Each tower counts only its own phoenixes, so two towers on one circle can both use the centre, just as both first phoenixes do now.

Callers are not affected in form. The spawn action calls SpawnPhoenix() without arguments and ignores any result, so the signature stays. Cards attaches the tower with AddComponent, which means values set in an inspector would not reach such a tower anyway; I therefore keep the radius and the shift as constants rather than new public fields.

A test should spawn seven phoenixes on one circle and check that the first is at the centre and every pair is at least 0.8 apart, allowing for float rounding. It should kill the first of three and check that the next lands on the centre, then kill a ring phoenix and check that its spot is the one reused. An eighth spawn should fall within 0.2 of the centre. Finally, deactivating with several alive should kill them all without a collection-modified exception, and the next spawn should start at the centre again.

@@ -4,7 +4,8 @@
  * activation, the tower's energy bar sits at the circle and its energy component is enabled. Spine
  * attacks and skills cast in the circle feed energy to the lead dot. spawnedPhoenix is the shared
  * state: SpawnPhoenix adds to it, RemovePhoenix drops an entry on death, and deactivation kills
- * every live phoenix.
+ * every live phoenix. Each entry also holds the spawn spot its phoenix was given, the circle centre
+ * or a place on a ring around it, so dropping the entry is what frees the spot for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,23 @@
     [HideInInspector]
     public MagicCircleDot magicCircleDot;
 
-    List<Transform> spawnedPhoenix = new List<Transform>();
+    /// <summary>
+    /// A spawned phoenix together with the spawn spot it was given. The spot is where it appeared,
+    /// not where it is now, and it stays taken until the phoenix dies or is destroyed.
+    /// </summary>
+    class PhoenixEntry
+    {
+        public readonly Transform phoenix;
+        public readonly int spot;
+
+        public PhoenixEntry(Transform phoenix, int spot)
+        {
+            this.phoenix = phoenix;
+            this.spot = spot;
+        }
+    }
+
+    List<PhoenixEntry> spawnedPhoenix = new List<PhoenixEntry>();
     EnergyComponent energyComp;
     AIController aiCtrl;
     AIActionSpineAttack spineAttackAction;
@@ -35,6 +52,24 @@
     /// repeated activations do not pile up.
     /// </summary>
     Vector3 appliedSliderOffset;
+
+    /// <summary>
+    /// Distance of the ring spots from the circle centre. With six spots on the ring, neighbours
+    /// are also this far from each other.
+    /// </summary>
+    const float ringSpotRadius = 0.8f;
+
+    /// <summary>
+    /// Largest random shift of a phoenix that has to share a spot. Together with ringSpotRadius it
+    /// keeps every phoenix within radius 1 of the circle centre.
+    /// </summary>
+    const float sharedSpotJitter = 0.2f;
+
+    /// <summary>
+    /// Angles in degrees of the ring spots, in the order they are filled. Opposite spots follow
+    /// each other, so a small group stays balanced around the centre.
+    /// </summary>
+    static readonly float[] ringSpotAngles = { 0f, 180f, 60f, 240f, 120f, 300f };
 
     void Awake()
     {
@@ -78,9 +113,9 @@
             buff.id == EBuffId.cafdbf_phoenixSurviveTime ||
             buff.id == EBuffId.cardbf_atkOrSearchRangeOffset)
         {
-            foreach (var phoenix in spawnedPhoenix)
-            {
-                var phoenixBuffComp = phoenix.GetComponent<BuffComponent>();
+            foreach (var entry in spawnedPhoenix)
+            {
+                var phoenixBuffComp = entry.phoenix.GetComponent<BuffComponent>();
                 // The same FBuff instance is handed to each phoenix, and removal later passes that
                 // instance again.
                 phoenixBuffComp.AddBuff(buff);
@@ -99,9 +134,9 @@
             buff.id == EBuffId.cafdbf_phoenixSurviveTime ||
             buff.id == EBuffId.cardbf_atkOrSearchRangeOffset)
         {
-            foreach (var phoenix in spawnedPhoenix)
-            {
-                var phoenixBuffComp = phoenix.GetComponent<BuffComponent>();
+            foreach (var entry in spawnedPhoenix)
+            {
+                var phoenixBuffComp = entry.phoenix.GetComponent<BuffComponent>();
                 phoenixBuffComp.RemoveBuff(buff);
             }
         }
@@ -130,7 +165,7 @@
         
         // Iterates a copy because killing may raise OnDie, whose RemovePhoenix handler edits
         // spawnedPhoenix.
-        var children = new List<Transform>(spawnedPhoenix);
+        var children = spawnedPhoenix.Select(p => p.phoenix).ToList();
         foreach (var child in children.Where(p => p != null && p.gameObject))
         {
             if (child.TryGetComponent<HPComponent>(out var hpComp) && hpComp.IsAlive())
@@ -138,9 +173,9 @@
                 hpComp.InstantKill();
             }
         }
-        // Sweeps entries that are destroyed or no longer alive. Every entry must carry an
-        // HPComponent.
-        spawnedPhoenix.RemoveAll(p => p == null || !p.GetComponent<HPComponent>().IsAlive() );
+        // Sweeps entries whose phoenix is destroyed or no longer alive, which frees their spots.
+        // Every phoenix must carry an HPComponent.
+        spawnedPhoenix.RemoveAll(p => p.phoenix == null || !p.phoenix.GetComponent<HPComponent>().IsAlive());
     }
 
     void OnSkillInSideMagicCircle(PlayerSkill skill)
@@ -166,9 +201,10 @@
     public void SpawnPhoenix()
     {
         var spawnPrefab = PropManager.GetPropGO(EPropId.sv_phoenix_i);
-        // The first phoenix appears at the circle centre; later ones are offset by a random point
-        // within radius 1.
-        var spawnPos = magicCircleDot.magicCircle.position + (spawnedPhoenix.Count <= 0 ? Vector3.zero : (Vector3)UnityEngine.Random.insideUnitCircle);
+        // The spot is chosen and its holders are counted before the new phoenix is listed, so it
+        // never counts itself.
+        var spot = PickSpawnSpot();
+        var spawnPos = magicCircleDot.magicCircle.position + GetSpawnOffset(spot);
         var go = GameManager.Instance.Spawn(spawnPrefab, spawnPos);
         var hpComp = go.GetComponent<HPComponent>();
         hpComp.OnDie += RemovePhoenix;
@@ -188,7 +224,7 @@
             }
         }
 
-        spawnedPhoenix.Add(go);
+        spawnedPhoenix.Add(new PhoenixEntry(go, spot));
     }
 
     public void RemovePhoenix(FHitInfo info)
@@ -199,6 +235,52 @@
         hpComp.OnDie -= RemovePhoenix;
         var buffComp = info.reciever.GetComponent<BuffComponent>();
         buffComp.HardResetInBuff();
-        spawnedPhoenix.TryRemove(info.reciever);
+        spawnedPhoenix.RemoveAll(p => p.phoenix == info.reciever);
+    }
+
+    /// <summary>
+    /// Returns the spot held by the fewest phoenixes, the lowest index on a tie. Spot 0 is the
+    /// circle centre and spot n is the ring spot at ringSpotAngles[n - 1].
+    /// </summary>
+    int PickSpawnSpot()
+    {
+        var bestSpot = 0;
+        var fewest = CountAtSpot(bestSpot);
+        // A free spot cannot be beaten, so the search ends at the first one.
+        for (var spot = 1; spot <= ringSpotAngles.Length && fewest > 0; spot++)
+        {
+            var count = CountAtSpot(spot);
+            if (count < fewest)
+            {
+                fewest = count;
+                bestSpot = spot;
+            }
+        }
+        return bestSpot;
+    }
+
+    int CountAtSpot(int spot)
+    {
+        // A phoenix destroyed without dying stays listed until the next sweep, but holds no spot.
+        return spawnedPhoenix.Count(p => p.phoenix != null && p.spot == spot);
+    }
+
+    /// <summary>
+    /// Offset from the circle centre for a phoenix about to appear at the given spot.
+    /// </summary>
+    Vector3 GetSpawnOffset(int spot)
+    {
+        var offset = Vector3.zero;
+        if (spot > 0)
+        {
+            var angle = ringSpotAngles[spot - 1] * Mathf.Deg2Rad;
+            offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * ringSpotRadius;
+        }
+        // Only a spot that is already held needs the shift; a free one is used exactly.
+        if (CountAtSpot(spot) > 0)
+        {
+            offset += (Vector3)UnityEngine.Random.insideUnitCircle * sharedSpotJitter;
+        }
+        return offset;
     }
 }
